Applying or reverting the receipt naming migration says nothing about what it did to the data. Existing invoice lines get their names frozen from whatever the product and variant rows hold now. A line whose product is gone or blank silently ends up as "Product #7", and one whose variant has no usable name loses it. Reverting throws snapshots and customised templates away just as quietly. Whoever runs the migration should see in the database server's messages how many rows were affected and how many were degraded or irrecoverable. Stored values and schema must stay as they are.

The UPDATE in Up is a one-time decision about history. It joins InvoiceItems to Products and ProductVariants with LEFT JOINs, so every line is written, including lines with no match. ProductNameSnapshot takes the trimmed product name, or falls back to "Product #" plus ProductId. That is a sensible fill, but the statement ends there. Afterwards the person who ran it knows at best a row count, and nothing separates a properly named line from a fallback.

The need is clearest with two lines. The first has product "  Tea " and variant "Large", the second has ProductId 7 with no product row and no variant. Today they become "Tea - Large" and "Product #7", and no message mentions that the second is degraded. With the new statements the same two lines store the same names, and the server also reports 2 invoice lines filled, 1 without a product row, 0 with a blank product name and 0 with an unnamed variant. That one non-zero figure is the prompt to look at the data before receipts depend on it.

The messages have to come from the SQL itself. Up and Down only describe operations on a MigrationBuilder, so anything written from C# there would speak when the operations are built, before any row is touched, and would know no counts. PRINT runs with the data and also travels with a generated script. The limit is that PRINT output reaches the client as an informational message: script tools normally display it, while an application that migrates at startup probably needs a handler on its connection to record it. That wiring belongs elsewhere.

@@ROWCOUNT must be captured by the very next statement after the UPDATE, because the following SELECT overwrites it. The classification then repeats the two joins and reads only the source tables. I prefer that to searching the snapshots for text starting with "Product #", since a real product could carry such a name. A missing product row and a blank product name are counted apart because they call for different repairs. A line with no ProductVariantId is normal and must not be counted; only a line that points at a variant whose row is missing or whose name is blank counts as unnamed.

An empty InvoiceItems table deserves care. SUM over no rows is NULL, and CONCAT would turn that into a gap in the sentence, so each sum is wrapped in COALESCE to give 0. I also use ELSE 0 inside the sums instead of counting a CASE that yields NULL, as the latter can make the server add its own warning about eliminated nulls to the very messages I am trying to keep readable.

The template column has a smaller version of the same silence: existing settings rows receive "{Product} - {Variant}" through the column default. Right after the column is added, every row present holds that default, so a plain COUNT is the right figure. I leave ReceiptTemplateSettings without a schema prefix, because the AddColumn call names it that way and a diagnostic query should not introduce a new way for the migration to fail.

Down is where information is really destroyed. The total of dropped lines is less interesting than the number that running Up again would not recreate. If a line was frozen as "Tea" and the product is now called "Green Tea", a later Up would write "Green Tea". Today Down drops that snapshot without a word; now the line is counted as not rebuildable. I compare the product and variant snapshots with the current trimmed names, and the receipt name with the plain join of the two snapshots, so a line rendered through another template is counted too. Settings rows whose template differs from the default are reported as well. The count has to run before the first DropColumn, while the columns still exist.

Those comparisons carry an explicit binary collation. Without it "TEA" and "Tea" could pass as equal under a case-insensitive database, and a product column with its own collation could raise a conflict and stop the rollback. The cost of all this is a few extra reads during a rare operation, which seems fair. I also give every variable a distinct name across the SQL calls of each direction, so that nothing clashes if a tool ever joins them into one batch.

A test against a real SQL Server should listen for informational messages and seed one line of each kind: well named, product missing, product blank, variant missing, no variant. It should check the figures in the Up message and that the stored names are what they were before. A second case renames a product after Up, customises one template, runs Down and expects 1 for each. An empty database should report zeros throughout.

@@ -2,7 +2,8 @@
  * Adds receipt naming data: a product-name template setting, plus three name snapshots on each
  * invoice line that keep the names fixed as they were. Up first adds the columns, then fills the
  * snapshots for existing lines from the current product and variant rows in one UPDATE. Down
- * removes the four columns again.
+ * removes the four columns again. Both directions print row counts as server messages, so whoever
+ * runs them can see how many names are fallbacks and how much is lost on the way back.
  */
 namespace POS.Infrastructure.Migrations;
 
@@ -24,6 +25,10 @@
             maxLength: 240,
             nullable: false,
             defaultValue: "{Product} - {Variant}");
+
+        migrationBuilder.Sql(
+            "DECLARE @TemplateRows int=(SELECT COUNT(*) FROM ReceiptTemplateSettings);\r\n" +
+            "PRINT CONCAT(N'AddReceiptProductNaming: ',@TemplateRows,N' receipt settings row(s) received the default product name template.');");
 
         // The empty-string defaults let these NOT NULL columns be added to tables that already
         // hold rows; the UPDATE below then overwrites them.
@@ -55,6 +60,9 @@
         // ProductId. Example: product "  Tea " with variant "Large" gives "Tea", "Large" and "Tea
         // - Large", while ProductId 7 with no product row and no variant gives "Product #7", ""
         // and "Product #7".
+        // The counts printed afterwards tell a missing product row from a blank product name, and
+        // report lines that point at a variant without a usable name. Lines with no variant at all
+        // are normal and are not reported. @@ROWCOUNT has to be read directly after the UPDATE.
         migrationBuilder.Sql(
             "UPDATE line\r\n" +
             "SET ProductNameSnapshot=COALESCE(NULLIF(LTRIM(RTRIM(product.Name)),N''),CONCAT(N'Product #',line.ProductId)),\r\n" +
@@ -65,14 +73,45 @@
             "    END\r\n" +
             "FROM dbo.InvoiceItems line\r\n" +
             "LEFT JOIN dbo.Products product ON product.Id=line.ProductId\r\n" +
-            "LEFT JOIN dbo.ProductVariants variant ON variant.Id=line.ProductVariantId;");
+            "LEFT JOIN dbo.ProductVariants variant ON variant.Id=line.ProductVariantId;\r\n" +
+            "DECLARE @FilledLines int=@@ROWCOUNT;\r\n" +
+            "DECLARE @MissingProducts int,@BlankProducts int,@UnnamedVariants int;\r\n" +
+            "SELECT @MissingProducts=COALESCE(SUM(CASE WHEN product.Id IS NULL THEN 1 ELSE 0 END),0),\r\n" +
+            "    @BlankProducts=COALESCE(SUM(CASE WHEN product.Id IS NOT NULL AND NULLIF(LTRIM(RTRIM(product.Name)),N'') IS NULL THEN 1 ELSE 0 END),0),\r\n" +
+            "    @UnnamedVariants=COALESCE(SUM(CASE WHEN line.ProductVariantId IS NOT NULL AND NULLIF(LTRIM(RTRIM(variant.Name)),N'') IS NULL THEN 1 ELSE 0 END),0)\r\n" +
+            "FROM dbo.InvoiceItems line\r\n" +
+            "LEFT JOIN dbo.Products product ON product.Id=line.ProductId\r\n" +
+            "LEFT JOIN dbo.ProductVariants variant ON variant.Id=line.ProductVariantId;\r\n" +
+            "PRINT CONCAT(N'AddReceiptProductNaming: ',@FilledLines,N' invoice line(s) filled; ',\r\n" +
+            "    @MissingProducts,N' without a product row, ',\r\n" +
+            "    @BlankProducts,N' with a blank product name, ',\r\n" +
+            "    @UnnamedVariants,N' with an unnamed variant.');");
     }
 
     /// <summary>
-    /// Drops in reverse order of Up, and the snapshot values filled by Up are lost.
+    /// Drops in reverse order of Up, and the snapshot values filled by Up are lost. The counts
+    /// printed first say how many lines and templates a later Up would not bring back unchanged.
     /// </summary>
     protected override void Down(MigrationBuilder migrationBuilder)
     {
+        // The binary collation makes the comparison exact and avoids collation conflicts.
+        migrationBuilder.Sql(
+            "DECLARE @DroppedLines int,@ChangedLines int,@CustomTemplates int;\r\n" +
+            "SELECT @DroppedLines=COUNT(*),\r\n" +
+            "    @ChangedLines=COALESCE(SUM(CASE\r\n" +
+            "        WHEN line.ProductNameSnapshot COLLATE Latin1_General_BIN2<>COALESCE(NULLIF(LTRIM(RTRIM(product.Name)),N''),CONCAT(N'Product #',line.ProductId))\r\n" +
+            "            OR line.VariantNameSnapshot COLLATE Latin1_General_BIN2<>COALESCE(NULLIF(LTRIM(RTRIM(variant.Name)),N''),N'')\r\n" +
+            "            OR line.ReceiptItemNameSnapshot COLLATE Latin1_General_BIN2<>CASE WHEN line.VariantNameSnapshot=N'' THEN line.ProductNameSnapshot ELSE CONCAT(line.ProductNameSnapshot,N' - ',line.VariantNameSnapshot) END\r\n" +
+            "        THEN 1 ELSE 0 END),0)\r\n" +
+            "FROM dbo.InvoiceItems line\r\n" +
+            "LEFT JOIN dbo.Products product ON product.Id=line.ProductId\r\n" +
+            "LEFT JOIN dbo.ProductVariants variant ON variant.Id=line.ProductVariantId;\r\n" +
+            "SELECT @CustomTemplates=COUNT(*) FROM ReceiptTemplateSettings\r\n" +
+            "WHERE ProductNameTemplate COLLATE Latin1_General_BIN2<>N'{Product} - {Variant}';\r\n" +
+            "PRINT CONCAT(N'AddReceiptProductNaming: dropping name snapshots of ',@DroppedLines,N' invoice line(s), ',\r\n" +
+            "    @ChangedLines,N' of which cannot be rebuilt from current names; ',\r\n" +
+            "    @CustomTemplates,N' customised product name template(s) are lost.');");
+
         migrationBuilder.DropColumn("ReceiptItemNameSnapshot", "InvoiceItems");
         migrationBuilder.DropColumn("VariantNameSnapshot", "InvoiceItems");
         migrationBuilder.DropColumn("ProductNameSnapshot", "InvoiceItems");
